A requirement usage hands out its required constraints and its assumed constraints as two separate lists. Anyone who wants to show or export a requirement as it was written cannot tell how the two kinds were interleaved, because the relative order is lost once they are split.

Please let callers of the requirement usage class, and of the usages derived from it, read both kinds together in membership order, with each constraint marked as assumed or required. It should reflect the current memberships on every enumeration. The two existing lists must keep returning exactly what they return now.

RequiredConstraint and AssumedConstraint both start from OwnedFeatureMembership, narrow it to IMyRequirementConstraintMembership, filter on Kind, select OwnedConstraint and pass the result through RemoveNull. Each list keeps the source sequence's order within its own kind. What neither carries is the position of a required constraint relative to an assumed one, and the constraints come out without the membership that held them, so a caller has nothing to merge by.

Take a requirement whose memberships are, in order, an assumption A1, a requirement R1 and an assumption A2. Today RequiredConstraint gives R1 and AssumedConstraint gives A1, A2. Concatenating them yields R1, A1, A2 or A1, A2, R1, and neither is the order in the model. The new OrderedConstraint gives A1 marked as assumed, R1 marked as not assumed, then A2 marked as assumed, while the two existing lists still give R1 and A1, A2.

The information is only available where the membership is still in hand, so the combined view belongs in this class. A caller could walk the owned memberships itself, but it would then repeat the subtype filter, the Kind test and the null handling that live here. A bare sequence of constraints in the right order would not be enough either: the caller would have to match each one back against the two lists to learn its role, which depends on how facade objects compare, and I do not want to rely on that. So each item has to carry the constraint and its role together.

For that pair I add a small immutable nested class, ConstraintEntry, with Constraint and IsAssumption. A KeyValuePair would work, but Key and Value say nothing at the point of use. A boolean is sufficient because the present split has exactly two sides, Requirement and Assumption. The new sequence accepts only those two kinds. If a membership ever had some other Kind, it would appear in neither list today, and marking it as required merely because it is not an assumption would be wrong. With the filter, the combined sequence holds the same constraints as the two lists taken together.

The null case needs a little care. A membership without an owned constraint makes OwnedConstraint null, and the existing lists hand that to RemoveNull. In the new sequence the item is a ConstraintEntry, which is never null itself, so RemoveNull on the entries would let an empty one through. I therefore test Constraint after building the entry. With an assumption membership that has no constraint, followed by a requirement R1, the result is the single entry for R1 with IsAssumption false.

Three members now start from the same narrowed membership sequence, so I put that step in a private property, ConstraintMembership, and have all three read from it. I considered defining the two old lists on top of the combined one, but then enumerating the required constraints would also read OwnedConstraint on every assumption membership. Keeping their own Where and Select leaves their results and the reads they perform unchanged. Everything stays a deferred query built from OwnedFeatureMembership, so a sequence obtained earlier is evaluated afresh each time it is enumerated.

Concern, satisfy-requirement and viewpoint usages derive from this class, so they gain the member without further work. IMyRequirementUsage does not gain it: code that holds only the interface has to go through the class type. That is acceptable for a purely additive member, and it avoids forcing a new obligation on any other implementation of the interface. The order I promise is the order of OwnedFeatureMembership, which is probably declaration order; that still has to be checked against the base class. The header comment also needs to mention the combined view.

A test should build the interleaved A1, R1, A2 case and assert both the sequence and the flags, then assert the two separate lists on the same object. A second should include a membership without a constraint and expect no entry for it. A third should keep a reference to the sequence, add a membership, enumerate again and expect the new entry in its place. A requirement with no constraint memberships should give an empty sequence, not null.

@@ -3,8 +3,8 @@
  * on each read from the inherited membership lists: each filters one membership subtype, takes
  * that membership's owned element and passes the result through RemoveNull. Required and assumed
  * constraints come from the same owned requirement-constraint memberships and are separated only
- * by their Kind. ReqId is the one stored value; it lives as a property in the SysML2 intermediate
- * namespace.
+ * by their Kind; OrderedConstraint lists both kinds together in membership order. ReqId is the one
+ * stored value; it lives as a property in the SysML2 intermediate namespace.
  */
 using MelteBex.DataModels.MySysML2;
 using MelteBex.WeltaTro.Contracts;
@@ -17,6 +17,25 @@
 {
 	public class MyRequirementUsage : MyConstraintUsage, IMyRequirementUsage
 	{
+	    /// <summary>
+	    /// A constraint of a requirement together with the role it plays there.
+	    /// </summary>
+	    public sealed class ConstraintEntry
+	    {
+	        public ConstraintEntry(IMyConstraintUsage constraint, bool isAssumption)
+	        {
+	            Constraint = constraint;
+	            IsAssumption = isAssumption;
+	        }
+
+	        public IMyConstraintUsage Constraint { get; }
+
+	        /// <summary>
+	        /// True for an assumed constraint, false for a required one.
+	        /// </summary>
+	        public bool IsAssumption { get; }
+	    }
+
 	    public MyRequirementUsage(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade) { }
 
 	    /// <summary>
@@ -48,18 +67,32 @@
 	    /// A membership whose Kind is Assumption lands in AssumedConstraint instead, so the two
 	    /// lists never share a membership.
 	    /// </summary>
-	    public IEnumerable<IMyConstraintUsage> RequiredConstraint => OwnedFeatureMembership.OfType<IMyRequirementConstraintMembership>()
+	    public IEnumerable<IMyConstraintUsage> RequiredConstraint => ConstraintMembership
 	        .Where(x => x.Kind == RequirementConstraintKind.Requirement)
 	        .Select(x => x.OwnedConstraint).RemoveNull();
+
+	    // Common source of RequiredConstraint, AssumedConstraint and OrderedConstraint.
+	    private IEnumerable<IMyRequirementConstraintMembership> ConstraintMembership => OwnedFeatureMembership
+	        .OfType<IMyRequirementConstraintMembership>();
 
 	    /// <summary>
 	    /// Yields null when no subject membership exists; only the first one is used if several do.
 	    /// </summary>
 	    public IMyUsage SubjectParameter => FeatureMembership.OfType<IMySubjectMembership>().FirstOrDefault()?.OwnedSubjectParameter;
 	    
-	    public IEnumerable<IMyConstraintUsage> AssumedConstraint => OwnedFeatureMembership.OfType<IMyRequirementConstraintMembership>()
+	    public IEnumerable<IMyConstraintUsage> AssumedConstraint => ConstraintMembership
 	        .Where(x => x.Kind == RequirementConstraintKind.Assumption)
 	        .Select(x => x.OwnedConstraint).RemoveNull();
+
+	    /// <summary>
+	    /// Required and assumed constraints together, in the order of their memberships. Holds the
+	    /// same constraints as RequiredConstraint and AssumedConstraint; memberships without an
+	    /// owned constraint are left out.
+	    /// </summary>
+	    public IEnumerable<ConstraintEntry> OrderedConstraint => ConstraintMembership
+	        .Where(x => x.Kind == RequirementConstraintKind.Requirement || x.Kind == RequirementConstraintKind.Assumption)
+	        .Select(x => new ConstraintEntry(x.OwnedConstraint, x.Kind == RequirementConstraintKind.Assumption))
+	        .Where(x => x.Constraint != null);
 
 	    public string ReqId
 	    {
